When the character leaves the destruct zone, the rock's pulse stops mid-cycle. The destructible material stays frozen at whatever brightness it had at that moment. It should ease back to its dim resting color, so leaving the zone reads clearly and the rock looks the same each time.

Today `OnEnterDestructZone` starts `PulseRock`, and `OnExitDestructZone` only calls `StopCoroutine( "PulseRock" )`. Nothing then touches `m_DestructibleMat.color`. It keeps the last lerped value, which is anywhere between the dim grey and white depending on when the character stepped out. With a linear `GlowValue` and `m_CurrentValueRockColor` at 0.6, the rock stays at Lerp(0.6 grey, white, 0.6), about 0.84 grey. It stays that way until the zone is entered again.

I want a short fade-out that mirrors the pulse's falling half. It lowers `m_CurrentValueRockColor` at the same 5 per second, runs it through `GlowValue` the same way, and stops once the value is no longer above 0. From 0.6 that takes about 0.12 s and ends at the dim grey. From a peak of 1 it takes about 0.2 s. Snapping the color straight to `m_LightMinColor` on exit would be simpler, but it would pop visibly. Starting `PulseRock` and letting it run down would not stop at the bottom. A separate coroutine, started and stopped by name like the others, fits the existing pattern. It respects the pause check the same way the pulses do.

The new coroutine now has to be managed wherever the rock's pulse is. Entering the zone must stop the fade before restarting the pulse, or both coroutines would write the color on the same frames. `OnDestructDestroyed` must also stop the fade. Otherwise, leaving the zone just before the rock breaks could drag the material back down after it was set to white. That would break the expectation that the material is `Color.white` after destruction. The destroyed flag still guards the exit handler, so after destruction no fade starts at all. `OnPlayerDied` already stops every coroutine, so the fade needs nothing extra there.

A test should do three things. First, enter and leave the zone, step frames, and check that the color ends at the dim value with a linear curve. Second, leave the zone and then destroy the rock mid-fade, and check that the color stays white. Third, check that re-entering during a fade resumes pulsing from the current value rather than jumping.

@@ -146,9 +146,24 @@
         }
     }
 
+    IEnumerator DimRock() {
+        // Eases the rock back down to the dim color at the pulse speed after leaving the zone,
+        // instead of leaving it frozen wherever the pulse happened to stop.
+        while( m_CurrentValueRockColor > 0f ) {
+            if( GameManager.manager.isPaused ) {
+                yield return null;
+            }
+            m_CurrentValueRockColor -= 5f * Time.deltaTime;
+            float valueFromCurve = GlowValue.Evaluate( m_CurrentValueRockColor );
+            m_DestructibleMat.color = Color.Lerp( m_LightMinColor, m_LightMaxColor, valueFromCurve );
+            yield return null;
+        }
+    }
+
     protected void OnEnterDestructZone() {
         // After the rock is destroyed, entering or leaving the zone no longer touches its pulse.
         if( !m_DestructHasBeenDestroyed ) {
+            StopCoroutine( "DimRock" );
             StartCoroutine( "PulseRock" );
         }
     }
@@ -156,6 +171,7 @@
     protected void OnExitDestructZone() {
         if( !m_DestructHasBeenDestroyed ) {
             StopCoroutine( "PulseRock" );
+            StartCoroutine( "DimRock" );
         }
     }
 
@@ -165,6 +181,7 @@
     /// </summary>
     public void OnDestructDestroyed() {
         StopCoroutine( "PulseRock" );
+        StopCoroutine( "DimRock" );
         m_DestructibleMat.color = m_LightMaxColor;
         m_DestructHasBeenDestroyed = true;
     }
